When a dashboard fetch throws, the exception reaches the caller with nothing from this service to say which part of the dashboard was being fetched. A page that loads the bank dashboard, terminals, account summary and merchants together has to work it out from the stack trace. For all six fetches, an escaping exception should state in plain words, readable from code, which part failed. Its type, message and inner exception must stay as they are, and successful fetches must return exactly what they do today.

Each of the six methods is a single return of ExecuteOperation with its own operation class and message pair. Nothing around that call handles an exception, so whatever escapes it goes straight on to the caller. The one place that knows in domain terms what was being asked for, the bank dashboard or the list of inactive terminals for instance, adds none of that knowledge to the failure.

The stack trace is a weak substitute. It has to be parsed as text, and these methods are so thin that the JIT may inline them away. The names also mislead a little: FetchDashboard is really the bank dashboard, as its FetchBankDashboardReq shows, while the merchant one is separate. Active and inactive terminals are easily confused too, and an error from a query that both might share would look much the same for either. A short label such as "bank dashboard" or "inactive terminals" settles it.

The obvious alternative is to wrap the exception in a new one with a better message. I decide against that because it changes the type that callers catch, and if this service is hosted behind a fault-aware layer, which its interface suggests but which I still have to check, a deliberate fault would turn into a generic one. Exception.Data exists for this kind of extra detail, so I put the label there and rethrow with a bare throw. Type, message and inner exception all survive. The limit is that Data helps only code that catches the exception in process; it probably does not cross a service boundary by itself.

Six copies of the same try and catch would bury the calls, so one private helper takes the label and a delegate that makes the call. I pass a delegate rather than the operation type because a generic helper over the operation would have to repeat whatever constraints ExecuteOperation puts on its type parameters, and the delegate needs only the response type. The key is a public constant, so a handler that reads the label does not have to repeat the string. Func and Exception need the System import, and the header comment should mention the new behaviour beside its account of the forwarding.

Take an inactive terminal fetch whose operation throws an InvalidOperationException with the message "Sequence contains no elements". Under the present lines the caller gets that exception, and this service has put nothing in its Data. Under the new lines the caller gets the same exception object with the same message, and Data["DashboardPart"] holds "inactive terminals". A bank dashboard fetch that succeeds gives back the same FetchBankDashboardRes in both cases, since the helper simply returns what the delegate returns.

One edge needs care. The runtime can raise a few shared exceptions, out of memory among them, whose Data is read-only, and writing to it would throw a second exception that hides the first. The helper therefore checks IsReadOnly and skips the label in that case. A failure that the base reports inside the response instead of throwing never enters the catch, so it comes back just as it does now. The request is still not read here, and I keep its values out of the label: a missing request would otherwise cause a fresh error inside the handler.

Existing tests call all six methods on a DashboardService directly and read the responses, and those calls compile and behave as before. A new test should make an operation throw and pin down that the same exception instance arrives, with its message untouched and the right label under FailedPartKey. Covering both terminal fetches matters most, because swapped labels there would be worse than none.

@@ -5,7 +5,11 @@
  * SOLRANEX.DashboardManagement namespace. A class of the same name in both would make the
  * reference ambiguous and stop the build. All message types come from
  * Common.Message.DasboardMessages, spelled as it stands.
+ *
+ * An exception that leaves a fetch is rethrown as it is, with the part of the dashboard that was
+ * being fetched named in its Data under FailedPartKey.
  */
+using System;
 using DashboardModule;
 using SOLRANEX.DashboardManagement;
 using SOLRANEX.Services.Interfaces.Transform;
@@ -21,12 +25,12 @@
         /// </summary>
         public Common.Message.DasboardMessages.FetchBankDashboardRes FetchDashboard(Common.Message.DasboardMessages.FetchBankDashboardReq request)
         {
-            return ExecuteOperation<FetchDashboard, Common.Message.DasboardMessages.FetchBankDashboardReq, Common.Message.DasboardMessages.FetchBankDashboardRes>(request);
+            return FetchPart("bank dashboard", () => ExecuteOperation<FetchDashboard, Common.Message.DasboardMessages.FetchBankDashboardReq, Common.Message.DasboardMessages.FetchBankDashboardRes>(request));
         }
 
         public Common.Message.DasboardMessages.FetchMerchantDashboardRes FetchMerchantDashboard(Common.Message.DasboardMessages.FetchMerchantDashboardReq request)
         {
-            return ExecuteOperation<FetchMerchantDashboard, Common.Message.DasboardMessages.FetchMerchantDashboardReq, Common.Message.DasboardMessages.FetchMerchantDashboardRes>(request);
+            return FetchPart("merchant dashboard", () => ExecuteOperation<FetchMerchantDashboard, Common.Message.DasboardMessages.FetchMerchantDashboardReq, Common.Message.DasboardMessages.FetchMerchantDashboardRes>(request));
         }
 
         /// <summary>
@@ -35,12 +39,12 @@
         /// </summary>
         public Common.Message.DasboardMessages.FetchActiveTerminalsRes FetchActiveTerminal(Common.Message.DasboardMessages.FetchActiveTerminalsReq request)
         {
-            return ExecuteOperation<FetchActiveTerminal, Common.Message.DasboardMessages.FetchActiveTerminalsReq, Common.Message.DasboardMessages.FetchActiveTerminalsRes>(request);
+            return FetchPart("active terminals", () => ExecuteOperation<FetchActiveTerminal, Common.Message.DasboardMessages.FetchActiveTerminalsReq, Common.Message.DasboardMessages.FetchActiveTerminalsRes>(request));
         }
 
         public Common.Message.DasboardMessages.FetchInactiveTerminalTableRes FetchInactiveTerminal(Common.Message.DasboardMessages.FetchInactiveTerminalTableReq request)
         {
-            return ExecuteOperation<FetchInactiveTerminal, Common.Message.DasboardMessages.FetchInactiveTerminalTableReq, Common.Message.DasboardMessages.FetchInactiveTerminalTableRes>(request);
+            return FetchPart("inactive terminals", () => ExecuteOperation<FetchInactiveTerminal, Common.Message.DasboardMessages.FetchInactiveTerminalTableReq, Common.Message.DasboardMessages.FetchInactiveTerminalTableRes>(request));
         }
 
         /// <summary>
@@ -49,12 +53,35 @@
         /// </summary>
         public Common.Message.DasboardMessages.FetchAccountSummaryRes FetchAccountSummary(Common.Message.DasboardMessages.FetchAccountSummaryReq request)
         {
-            return ExecuteOperation<FetchAccountSummary, Common.Message.DasboardMessages.FetchAccountSummaryReq, Common.Message.DasboardMessages.FetchAccountSummaryRes>(request);
+            return FetchPart("account summary", () => ExecuteOperation<FetchAccountSummary, Common.Message.DasboardMessages.FetchAccountSummaryReq, Common.Message.DasboardMessages.FetchAccountSummaryRes>(request));
         }
 
         public Common.Message.DasboardMessages.FetchActiveMerchantRes FetchActiveMerchant(Common.Message.DasboardMessages.FetchActiveMerchantReq request)
         {
-            return ExecuteOperation<FetchActiveMerchant, Common.Message.DasboardMessages.FetchActiveMerchantReq, Common.Message.DasboardMessages.FetchActiveMerchantRes>(request);
+            return FetchPart("active merchants", () => ExecuteOperation<FetchActiveMerchant, Common.Message.DasboardMessages.FetchActiveMerchantReq, Common.Message.DasboardMessages.FetchActiveMerchantRes>(request));
+        }
+
+        /// <summary>
+        /// Key in Exception.Data that holds the part of the dashboard whose fetch failed.
+        /// </summary>
+        public const string FailedPartKey = "DashboardPart";
+
+        private static TResponse FetchPart<TResponse>(string part, Func<TResponse> fetch)
+        {
+            try
+            {
+                return fetch();
+            }
+            catch (Exception ex)
+            {
+                // A few exceptions shared by the runtime have read-only Data; writing would hide them.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[FailedPartKey] = part;
+                }
+
+                throw;
+            }
         }
     }
 }
